When the driver throws during a picture setting write, the slider keeps showing a value the device never took, and a newer value already waiting is left unsent. A thrown call should count as an ordinary failed one, so slider and device end up agreeing.

The write loop takes the pending value, clears the slot and awaits SetPictureSettingAsync. If that returns false and nothing newer is waiting, the device is re-read so the slider snaps back. An exception takes a different route: the only catch sits outside the while, so a throw leaves the loop altogether. That skips the re-read, and it also skips the next check of _pendingDeviceValue, so a value stored during the failed write stays in the slot with nothing to send it until the slider moves again.

Suppose 153 is being written and the user drags on, so 204 is waiting when the call throws. Today the catch swallows the exception, the loop ends and 204 is not written, although the slider has moved on to it. With the throw turned into false, the re-read is skipped because 204 is waiting, and the next pass writes 204. If 153 is the only request and it throws, today the slider stays where the user left it; afterwards the device is re-read and, if that read succeeds, the slider shows the value actually held.

Moving the catch inside the loop as it stands would rescue the waiting value but still jump over the snap-back. I prefer a small helper that runs one device call and reports an exception as false, because the existing isSet branch then handles both kinds of failure. The re-read goes through it too: a throwing read would otherwise end the loop in the same way and strand a value that arrived meanwhile. With both calls covered, the outer catch has no work left, while the finally stays. RestoreDefaultsAsync does not use the helper, so whatever its device calls throw still reaches its caller.

There is no endless retry, since each pass empties the slot before writing and only a new slider value refills it. If write and re-read both throw, the slider keeps the requested value, as it does now. Tests should pin down a throwing write with a newer value waiting, a throwing write with none waiting, and a re-read that throws while a new value arrives.

@@ -119,23 +119,35 @@
             while (_pendingDeviceValue is { } requestedValue)
             {
                 _pendingDeviceValue = null;
-                var isSet = await Model.SetPictureSettingAsync(Setting, requestedValue);
+                var isSet = await TryDeviceCallAsync(async () => await Model.SetPictureSettingAsync(Setting, requestedValue));
                 // After a failed write, the device is re-read only when no newer value is waiting,
                 // so the snap-back never replaces a newer request.
                 if (!isSet && _pendingDeviceValue is null)
                 {
-                    await UpdateFromModelAsync();
+                    await TryDeviceCallAsync(UpdateFromModelAsync);
                 }
             }
-        }
-        catch (Exception)
-        {
-            // Keep the settings window smooth even if the driver rejects a transient read/write.
         }
         finally
         {
             // Cleared even after an exception, so the next slider change starts a new loop.
             _isWriting = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one device read or write for the write loop and reports an exception as a failure, so
+    /// a transient driver error neither ends the loop nor disturbs the settings window.
+    /// </summary>
+    private static async Task<bool> TryDeviceCallAsync(Func<Task<bool>> deviceCall)
+    {
+        try
+        {
+            return await deviceCall();
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
